When a first-use snapshot fails validation, every broken rule reports the same "firstUse.invalid_state" code, and nothing on the exception says which rule it was. Someone holding a rejected state file has to test each condition by hand to learn whether the revision, the lists, a profile, the active profile, the deferral settings or the progress is at fault. The failure should also carry a short, fixed name for the kind of rule that was broken, for diagnostics only. The code, the message, which snapshots are accepted and the order of checks must stay as they are.

Check refuses a snapshot at five points, and each of them throws LocalFirstUseException with the literal "firstUse.invalid_state". The exception takes one string, hands it to the base class as the message and returns it from Code. By the time anyone catches it, the knowledge of which condition failed is gone. The header comment says so outright: callers cannot tell which rule failed.

That uniformity is right for the code itself. Callers pass error.Code on into bridge replies and into stored entry errors, so the value works as a contract. Inventing a separate code for each rule would be the most direct way to tell failures apart, but it would change what those callers send out, and whoever reads the replies probably matches on the one known value. So the code stays single and the detail goes beside it.

I give the exception a second, optional constructor argument and a nullable Rule property. Every existing throw that passes only a code, such as the ones using "firstUse.context_changed", still compiles and simply leaves Rule null. The base constructor still receives only the code, so Message does not change either. One consequence is that the rule does not show up in the default exception text, and a diagnostic reader has to ask for the property. I prefer that to altering a message that something may already compare or display.

Labelling the five throws as they stand would help less than it should, because the first condition bundles several unrelated reasons. It covers a revision out of range, null lists, more than 128 profiles, a revision 0 that is not empty, and a positive revision with a bad OperationId or SavedAt. One name for all of that would send the reader back to testing clauses by hand. I therefore separate it into four checks named revision, lists, empty and save. The other four throws each guard one subject already, so they become profile, activeProfile, deferral and progress.

Separating the first condition is safe only if evaluation order holds. Today the null tests on Profiles and Sources come before any read of their Count, and short-circuiting protects the later clauses. With the checks in the same sequence, the lists check throws before the revision 0 check touches Profiles.Count or Sources.Count. Each clause keeps its operators and bounds, and the old pieces were joined by plain "or", so the set of refused snapshots is identical.

Take a snapshot with Revision 0, empty lists, null optionals and LogDeferred set to true. Under the present lines the revision 0 clause matches and the caller gets "firstUse.invalid_state" and nothing else. Under the new lines the revision and lists checks pass, the empty check throws, and the caller gets the same code with Rule equal to "empty". A second example is Revision 3 with a valid OperationId, present lists and a SavedAt carrying a two-hour offset. It fails today with the same bare code, and afterwards it fails with that code and Rule "save".

When several things are wrong at once, only the first failure is reported, as now. A snapshot with Revision -1 and a null Profiles list yields "revision", not "lists". Collecting every violation would be a different design: the later checks rely on the earlier ones having passed, for instance the profile loop needs a non-null list. One name per failure is enough to point at the place to look.

The names are fixed words and carry no data from the snapshot. It would be tempting to add the offending handle or profile id, but those are the user's own identifiers and have no business in a diagnostic string. A small private helper, Invalid, builds the exception, so the shared code is written once and a new rule in Check cannot mistype it.

Source validation is the one step that this does not label. It runs between the active-profile lookup and the deferral rules and is handed the id set, but it probably throws its own exceptions, which would arrive with Rule null. That still has to be checked. I would rather leave it null than wrap the call and guess, and a null there is itself a hint, since every throw written in Check now sets a name. The header comment has to change too, because its closing claim about callers stops being true; it now limits the promise to rules checked in this file.

Tests should pin one failing snapshot for each of the eight names, asserting both Code and Rule, so that neither drifts. Besides those, I want the case with a negative revision and a null list, to fix the order, and Revision 0 with null Profiles, to show that it ends in the named failure and not in a null reference. An exception built with only a code should have a null Rule and a Message equal to that code. Finally, the Empty snapshot should still pass.

@@ -3,8 +3,9 @@
  * snapshots so that no field contradicts another. Check runs its rules in order: revision and
  * emptiness, per-profile checks that build the id set, the active-profile lookup, source
  * validation given those ids, deferral rules, then progress coherence. Every failed rule throws
- * LocalFirstUseException with the same code "firstUse.invalid_state", so callers cannot tell which
- * rule failed.
+ * LocalFirstUseException with the same code "firstUse.invalid_state". Rules checked in this file
+ * also set Rule on the exception, so diagnostics can tell which one failed, while callers that
+ * pass on Code see a single value.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -65,9 +66,15 @@
            && !RequiresFreshEvidence;
 }
 
-internal sealed class LocalFirstUseException(string code) : Exception(code)
+/// <summary>
+/// Code is the stable value for callers and doubles as the message. Rule is for diagnostics only:
+/// a fixed name for the snapshot rule that failed, or null when the thrower names none.
+/// </summary>
+internal sealed class LocalFirstUseException(string code, string? rule = null) : Exception(code)
 {
     internal string Code => code;
+
+    internal string? Rule => rule;
 }
 
 internal static class LocalFirstUseValidation
@@ -94,25 +101,41 @@
         => value is not null && value == value.Trim()
            && GarreRa.Core.Identity.IdentityBindingPolicy.IsValidGameName(value);
 
+    /// <summary>
+    /// Keeps the code the same for every rule. The rule name is a fixed word and never carries
+    /// snapshot data.
+    /// </summary>
+    private static LocalFirstUseException Invalid(string rule)
+        => new("firstUse.invalid_state", rule);
+
     internal static void Check(LocalFirstUseSnapshot value)
     {
-        // Revision 0 must be completely empty. A positive revision needs a valid OperationId and a
-        // zero-offset SavedAt no earlier than the epoch. Negative revisions and long.MaxValue are
-        // refused.
-        if (value.Revision is < 0 or long.MaxValue
-            || value.Profiles is null
-            || value.Sources is null
-            || value.Profiles.Count > 128
-            || (value.Revision == 0
-               && (value.OperationId is not null || value.SavedAt is not null || value.Profiles.Count != 0
-                   || value.ActiveProfileId is not null || value.Progress is not null
-                   || value.Sources.Count != 0 || value.SelectedSourceKey is not null || value.LogDeferred
-                   || value.DeferredStatisticsAllowed is not null))
-            || (value.Revision > 0 && (!Id(value.OperationId)
+        // Negative revisions and long.MaxValue are refused.
+        if (value.Revision is < 0 or long.MaxValue)
+            throw Invalid("revision");
+
+        // Must run before any rule that reads the lists.
+        if (value.Profiles is null || value.Sources is null || value.Profiles.Count > 128)
+            throw Invalid("lists");
+
+        // Revision 0 must be completely empty.
+        if (value.Revision == 0
+            && (value.OperationId is not null || value.SavedAt is not null || value.Profiles.Count != 0
+                || value.ActiveProfileId is not null || value.Progress is not null
+                || value.Sources.Count != 0 || value.SelectedSourceKey is not null || value.LogDeferred
+                || value.DeferredStatisticsAllowed is not null))
+        {
+            throw Invalid("empty");
+        }
+
+        // A positive revision needs a valid OperationId and a zero-offset SavedAt no earlier than
+        // the epoch.
+        if (value.Revision > 0
+            && (!Id(value.OperationId)
                 || value.SavedAt is null || value.SavedAt.Value.Offset != TimeSpan.Zero
-                || value.SavedAt.Value < DateTimeOffset.UnixEpoch)))
+                || value.SavedAt.Value < DateTimeOffset.UnixEpoch))
         {
-            throw new LocalFirstUseException("firstUse.invalid_state");
+            throw Invalid("save");
         }
 
         var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -127,13 +150,13 @@
                 || !handles.Add(profile.Handle) || profile.ConfirmedAt.Offset != TimeSpan.Zero
                 || profile.ConfirmedAt < DateTimeOffset.UnixEpoch || profile.ConfirmedAt > value.SavedAt)
             {
-                throw new LocalFirstUseException("firstUse.invalid_state");
+                throw Invalid("profile");
             }
         }
 
         if (value.ActiveProfileId is not null && !ids.Contains(value.ActiveProfileId))
         {
-            throw new LocalFirstUseException("firstUse.invalid_state");
+            throw Invalid("activeProfile");
         }
 
         // Receives the id set built above so that sources can be checked against the stored
@@ -147,7 +170,7 @@
             || (!value.LogDeferred && value.SelectedSourceKey is null
                 && value.DeferredStatisticsAllowed is not null))
         {
-            throw new LocalFirstUseException("firstUse.invalid_state");
+            throw Invalid("deferral");
         }
 
         if (value.Progress is { } progress)
@@ -169,7 +192,7 @@
                     && progress.ProfileId is null
                     && !(value.LogDeferred && progress.Mode == "local" && progress.Step != "online"));
             if (!coherent)
-                throw new LocalFirstUseException("firstUse.invalid_state");
+                throw Invalid("progress");
         }
     }
 }
